Placing the imported media in the project folders is an all-or-nothing step. It gives no sign of progress, and it ignores Canceled, so with large videos the user cannot tell how far it is or stop it. Importers should be able to receive a percentage, weighted by file size, while CopyMediaFiles runs. They should also be able to ask that a cancel takes effect between files, and then learn whether every file was placed. Temporary files that a cancel leaves unplaced should be deleted. A plain CopyMediaFiles() call must keep placing everything, whether or not Canceled is set.

CopyMediaFiles walks MediaFiles from the first entry to the last and handles each one in turn. It takes no arguments and returns nothing. The only trace of its work is Debug.WriteLine, which an end user never sees. Canceled is a public property on the same class, but the loop never reads it, so setting it during the copy has no effect on the remaining files.

This matters because the queue can hold videos, and File.Copy on a video probably takes far longer than anything around it. Every importer receives a reportProgress callback of type Action<int> in Execute, so the channel to the user already exists. What is missing is a way to pass that callback into the copy step, and a point in the loop where a cancel can take effect.

I give CopyMediaFiles two optional parameters, reportProgress and stopWhenCanceled, and change its return type from void to bool. The Flyability importer calls CopyMediaFiles() as a plain statement, and that still compiles with optional parameters and an ignored result. With the defaults, no percentage is reported and Canceled is not consulted, so that call places the same files in the same order as now.

I considered letting Canceled stop the loop in every case, which would save a parameter. However, the header comment says that each CreateObservation call adds an observation and queues its media, so by the time the copy runs the observations already exist. Stopping leaves some of them referring to files that never arrive. Whether that is acceptable depends on what the importer does with the inspection after a cancel, so the importer has to ask for it. The bool result then tells it whether any files were left unplaced.

The percentage is weighted by bytes rather than by file count, because one video can outweigh hundreds of pictures. Take three queued files of 600, 300 and 100 bytes. Today the method handles all three and the caller learns nothing until it returns. With a callback passed, it receives 60 after the first file, 90 after the second and 100 at the end. Counting files would give 33, 66 and 100, which misstates how much work is left.

The total has to be summed before the loop starts, because handling a temporary file moves or deletes its source. For the same reason each entry's size is read at the top of its iteration, before any file work. I put the lookup on MediaFile as a Size property that returns 0 when the source does not exist. A missing source therefore does not fail while the total is being computed; it fails in the file operation itself, as it does now.

Reporting needs care at the upper end. Inside the loop I only report while doneBytes is below totalBytes, and the single value 100 is sent after the loop. This avoids a division by zero when every queued file is empty, and it avoids sending 100 twice. An empty queue also yields one 100, which is sensible for a step that has finished. If a source grows between the sum and the copy, the guard keeps the loop from reporting more than 100.

The cancel check sits at the start of each iteration, so a file that is already being copied is always completed. With the same three files and stopWhenCanceled set to true, suppose Canceled becomes true during the first copy. The callback receives 60, the second iteration sees the flag, and the method returns false with two files unplaced. Under the present code the remaining 400 bytes are copied regardless. Interrupting a single File.Copy would require a hand-written stream copy and the removal of a half-written destination, which I do not think is justified here.

Stopping early creates one new obligation. Sources whose names start with temporaryMediaFilePrefix disappear today because they are renamed or deleted as they are placed. The rename branch exists because such a file can already lie in its target folder, so abandoning the rest would leave stray files inside the project. When the method stops, it therefore deletes the temporary sources among the entries it has not reached. Other sources are left alone, since they were never the importer's to remove.

The prefix test now has three users: the rename condition, the delete after a copy, and the clean-up after a stop. I move it into a small private IsTemporaryFile method so that the three cannot drift apart; the test itself is the same StartsWith call. The comments need attention too. The one on the prefix says that files are removed once they are placed, which is no longer the whole story, and the header should mention progress and stopping. Canceled also deserves a note that this method honours it only on request.

Some behaviour stays deliberately as it is. The method still does not clear MediaFiles, so a second call starts again from the first entry. After a stop, a second call that does not ask for cancellation would fail on a temporary source that has been deleted, just as a repeated call today fails on one that has already been renamed. An exception from a file operation still leaves the method immediately, and in that case no clean-up of the remaining temporary files takes place.

A test should subclass the importer and queue small files in a scratch folder. It should pin the sequence 60, 90, 100 for the sizes above, and a single 100 for both an empty queue and a queue of empty files. With Canceled set beforehand and stopWhenCanceled passed, it should check that nothing is placed, temporary sources are gone, ordinary sources remain, and the result is false. With Canceled set but a plain call, every file must still arrive and the result must be true. Setting Canceled from the callback after the first file covers the stop in the middle.

@@ -4,7 +4,8 @@
  * end and general picture, and builds the provider used to generate observation text.
  * CreateObservation depends on both, so Init must run before it. Each CreateObservation call adds
  * an observation and, when media is given, queues a source/destination pair; CopyMediaFiles later
- * moves or copies everything queued. GetErrorMsg sorts each reported problem into Warnings or
+ * moves or copies everything queued, and on request reports its progress and stops between files
+ * when Canceled is set. GetErrorMsg sorts each reported problem into Warnings or
  * Errors and returns its text for the caller to show.
  */
 using TORLATIX.ValvaRia.Data;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Files whose names start with this prefix are treated as temporary, so CopyMediaFiles
-        /// removes them from their source location once they are placed.
+        /// removes them from their source location once they are placed, or when it stops before
+        /// placing them.
         /// </summary>
         protected readonly string temporaryMediaFilePrefix = "_TemporaryMediaFile_";
         /// <summary>
@@ -47,6 +49,10 @@
         protected string endCode { get; set; } = "MHF";
         protected string generalPictureCode { get; set; } = "GP";
 
+        /// <summary>
+        /// Requests that the import stops. CopyMediaFiles honours it only when called with
+        /// stopWhenCanceled.
+        /// </summary>
         public bool Canceled { get; set; } = false;
         public List<ImportError> Errors { get; } = new List<ImportError>();
         public List<ImportError> Warnings { get; } = new List<ImportError>();
@@ -106,15 +112,33 @@
         /// Performs the file work queued by CreateObservation; it does not clear MediaFiles, so a
         /// second call handles the same entries again.
         /// </summary>
-        protected void CopyMediaFiles()
+        /// <param name="reportProgress">Receives the percentage of the queued bytes handled so far,
+        /// and 100 once all files are placed.</param>
+        /// <param name="stopWhenCanceled">Lets Canceled end the work before the next file. Temporary
+        /// files not placed by then are deleted; observations referring to unplaced files are kept.</param>
+        /// <returns>False when a stop left files unplaced, otherwise true.</returns>
+        protected bool CopyMediaFiles(Action<int> reportProgress = null, bool stopWhenCanceled = false)
         {
             Debug.WriteLine("Start copy media files");
+            // Summed up front, because temporary sources disappear while the loop runs.
+            long totalBytes = MediaFiles.Sum(m => m.Size);
+            long doneBytes = 0;
+            int placedFiles = 0;
             foreach (MediaFile mediaFile in MediaFiles)
             {
+                if (stopWhenCanceled && Canceled)
+                {
+                    DeleteUnplacedTemporaryFiles(placedFiles);
+                    return false;
+                }
+
+                // Read before the file work, which may move or delete the source.
+                long size = mediaFile.Size;
+
                 // A temporary file already in its target folder only needs renaming; the existing
                 // destination is deleted first because File.Move fails when the target exists.
                 if (Path.GetDirectoryName(mediaFile.Source) == Path.GetDirectoryName(mediaFile.Destination)
-                    && Path.GetFileName(mediaFile.Source).StartsWith(temporaryMediaFilePrefix))
+                    && IsTemporaryFile(mediaFile.Source))
                 {
                     Debug.WriteLine("rename file: " + mediaFile.Source + ", to " + mediaFile.Destination);
                     if (File.Exists(mediaFile.Destination))
@@ -129,12 +153,45 @@
                     // Overwrites any existing destination, and only temporary sources are deleted
                     // afterwards, so other source files stay where they were.
                     File.Copy(mediaFile.Source, mediaFile.Destination, true);
-                    if (Path.GetFileName(mediaFile.Source).StartsWith(temporaryMediaFilePrefix))
+                    if (IsTemporaryFile(mediaFile.Source))
                     {
                         File.Delete(mediaFile.Source);
                     }
                 }
-            }
+
+                placedFiles++;
+                doneBytes += size;
+                // The final 100 is reported once after the loop, which also covers a queue that is
+                // empty or holds only empty files.
+                if (doneBytes < totalBytes)
+                {
+                    reportProgress?.Invoke((int)(doneBytes * 100 / totalBytes));
+                }
+            }
+
+            reportProgress?.Invoke(100);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the temporary sources of all queued entries after the first placedFiles ones, so
+        /// that a stopped copy leaves none of them behind. Other sources are not touched.
+        /// </summary>
+        private void DeleteUnplacedTemporaryFiles(int placedFiles)
+        {
+            foreach (MediaFile mediaFile in MediaFiles.Skip(placedFiles))
+            {
+                if (IsTemporaryFile(mediaFile.Source))
+                {
+                    Debug.WriteLine("delete unplaced file: " + mediaFile.Source);
+                    File.Delete(mediaFile.Source);
+                }
+            }
+        }
+
+        private bool IsTemporaryFile(string path)
+        {
+            return Path.GetFileName(path).StartsWith(temporaryMediaFilePrefix);
         }
 
         /// <summary>
@@ -202,6 +259,10 @@
         {
             public string Source { get; set; }
             public string Destination { get; set; }
+            /// <summary>
+            /// Current size of the source in bytes, or 0 when the source does not exist.
+            /// </summary>
+            public long Size => File.Exists(Source) ? new FileInfo(Source).Length : 0;
         }
 
         public abstract int Execute(List<ImporterConfig> configs, Action<int> reportProgress, Action<string> updateMessage, Action<string> reportError);
